The level-options camera test only covers a horizontal lock. Nothing checks that a vertical lock holds the camera at the y of the locked position while x keeps following the player. A regression in that axis would go unnoticed, so the test should cover both axes.

Today the camera lock test builds a LevelOptions with only `lockedX` set and `lockedPosition` at (5, 7). Rick stands at (30, 2). After 0.1 s the test asserts that x is exactly 5 and that y is near 2. The comment says the 7 "goes unused". That is true for the case tested, but it means half of `lockedPosition` is never exercised. The rig reads both `lockedX` and `lockedY`, since `CameraFollow` exposes both and the freeze test toggles them, so a level that locks only the vertical axis has no coverage.

I want to keep a single test body and run it both ways, rather than write a near copy. The coop test already uses a `[Theory, InlineData(true), InlineData(false)]` pair over one bool, so I follow that pattern with a `lockX` parameter. When it is true, the options set `lockedX` and leave `lockedY` false. When it is false, they set `lockedY` and leave `lockedX` false. The y lock relies on LevelOptions having a `lockedY` field alongside `lockedX`. It probably does, given how `CameraFollow` mirrors them, but that still has to be checked. The zoom check on `refResolutionX` of 254 comes from `zoomout = -1`, which is the same in both cases, so it stays shared after the branch.

The two cases give these results. With `lockX` true, the case is exactly as it is now: x is 5 exactly and y is near Rick's 2. With `lockX` false, y must be exactly 7, which is `lockedPosition`'s y, and x must be near Rick's 30. Under the present lines that case does not exist at all. The exact equality on the locked axis and the `Near` on the free axis mirror each other, so each case pins both the lock and the follow.

The comment above the options line becomes false once y is also locked in one case. I rewrite it to say that one axis is locked at a time and that the other follows Rick at (30, 2). The method name already says "lock the camera" generically, so it can stay.

@@ -93,18 +93,26 @@
 		Near(0, cam.transform.position.x);
 	}
 
-	[Fact]
-	public void LevelOptionsLockTheCameraAndSetItsZoom()
-	{
-		New();
-		// Only lockedX is set, so lockedPosition's x of 5 holds the camera exactly while its y of
-		// 7 goes unused and the camera follows Rick's y of 2.
-		Options(o => { o.lockedX = true; o.lockedPosition = new Vector2(5, 7); o.zoomout = -1; });
+	[Theory, InlineData(true), InlineData(false)]
+	public void LevelOptionsLockTheCameraAndSetItsZoom(bool lockX)
+	{
+		New();
+		// One axis is locked at a time: the locked axis holds lockedPosition's x of 5 or y of 7
+		// exactly, while the other axis follows Rick at (30, 2).
+		Options(o => { o.lockedX = lockX; o.lockedY = !lockX; o.lockedPosition = new Vector2(5, 7); o.zoomout = -1; });
 		GameObject rick = Character("Rick", 30, 2);
 		CameraFollow cam = CameraRig(rick);
 		Frames.Run(0.1f);
-		Assert.Equal(5, cam.transform.position.x);
-		Near(2, cam.transform.position.y);
+		if (lockX)
+		{
+			Assert.Equal(5, cam.transform.position.x);
+			Near(2, cam.transform.position.y);
+		}
+		else
+		{
+			Assert.Equal(7, cam.transform.position.y);
+			Near(30, cam.transform.position.x);
+		}
 		Assert.Equal(254, cam.GetComponent<PixelPerfectCamera>().refResolutionX);
 	}
 
